In an estimate's final lines, FinLin1 and FinLin2 refer to other lines by number. When a line is inserted, dropped or moved and the rest get new numbers, those references keep the old values and silently point at the wrong line. We need a way to renumber all final lines of one estimate from 1, in the order given, with every reference following its line. New lines still at zero must be accepted. Mixed estimates, repeated numbers, too many lines or references to absent lines must be refused before anything changes. A caller should also be able to ask whether a line refers to a given number.

A final line is identified by project code, estimate code and line number, and it also carries FinLin1 and FinLin2, which the property comment calls line references. So the same small integer plays two roles: it is part of one line's key, and it is the value by which other lines find it. Nothing connects the two roles. Changing FinLNum on one object says nothing to the objects that hold the old number.

That matters as soon as the order of lines changes. Each setter stores its own changed value and reports its own property name, and the key setters also raise IsKeyChanged. None of that reaches a neighbour. A caller who renumbers has to remember to walk the other lines and repair FinLin1 and FinLin2 by hand, and if it forgets there is no error, just a reference that is now wrong.

A concrete case: lines 1, 2 and 3, where line 3 has FinLin2 equal to 2. I put a fresh line between 1 and 2. With the present members the caller sets the fresh line to 2, the old 2 to 3 and the old 3 to 4. The last line still has FinLin2 equal to 2, which is now the fresh line. With the new operation the old numbers map as 1 to 1, 2 to 3 and 3 to 4, so the last line ends with FinLNum 4 and FinLin2 3, still pointing at the line it meant.

I want this on PresupuestoFinal itself, because the rule that FinLin1 and FinLin2 hold FinLNum values belongs to this type. Having the FinLNum setter fix other lines is not an option: a line has no reference to its siblings, and a setter that touched other objects would surprise loading code. An operation over the whole set of lines is the smallest thing that has enough information, so RenumberLines is static and takes the sequence in the wanted order.

Zero needs a clear meaning. The default constructor starts both references at zero, and the controller that builds the first line assigns FinLin1 = 0 explicitly, so zero is already in use as a value for a line that refers to nothing. I name it NoLine and use it in the constructor, which leaves the starting values exactly as they are. The same zero is what a default-constructed object probably carries as its line number, so I treat it as not yet numbered.

Accepting unnumbered lines makes insertion practical. Two fresh lines may both be at zero, and that is not a clash, because nobody can refer to them. They stay out of the map of old numbers to new ones and simply receive the number of their position. Any other number that appears twice is a real ambiguity, since a reference to it could mean either line, and there I throw an ArgumentException.

The deletion case shows why absent targets cannot be ignored. Take lines 1, 2 and 3 again, with line 3 referring to 2, and drop line 2. The remaining lines become 1 and 2. If the reference were left alone, the former line 3 would now be number 2 with FinLin2 equal to 2, referring to itself. Clearing it to zero would be quieter but would change what the line means without anybody deciding so. I refuse instead, and the caller settles the reference first.

To let the caller settle it, there is a small question to ask beforehand: ReferencesLine(2) on the former line 3 gives true, so a deletion can be blocked or the reference cleared. Asking about zero always gives false, even on a line whose references are both zero, because otherwise every line without references would seem to depend on something.

All checks happen before the first assignment. The map is built from the old numbers, both references of every line are verified, and only then does the writing loop run. This gives the caller a plain guarantee: a refused set is left as it was. It also avoids the classic chained mistake of turning 2 into 3 and then 3 into 4 on the same reference, because each reference is translated exactly once against a map that no longer changes.

The writing goes through the properties rather than the fields. That way a line whose number or references really differ is marked Modified and, for the number, gets IsKeyChanged, while a line that keeps its values is left alone, as the setters do nothing for an equal value. In the insertion example, line 1 is untouched and the other three are marked.

There is a consequence for saving. Renumbering produces key changes, and the new key of one line may equal the old key of another that has not been written yet. The controller passes TPreCod and FinLNum on to its data layer, but whether it updates rows one at a time or replaces the whole group still has to be checked before a screen relies on this. Saving order is not something this class can decide.

The upper limit follows from the attribute on FinLNum, which allows three digits, so 999 is the largest usable number. Giving out 1000 would yield a line that probably fails validation later, far from the cause. I check the count first and refuse. I also compare project and estimate code against the first line, because references only make sense inside a single estimate and mixing two would map numbers across them.

I copy the sequence into a list before working. The caller's collection may be lazily evaluated, and I need several passes in a stable order. It also keeps my loops independent of whatever a container does when its items change. A container that hashes its items deserves care on the caller's side, since the header says GetHashCode relies on the key values. An empty sequence passes through and does nothing.

Tests should pin the insertion example with its final numbers and FinLin2 value, and the deletion example with the exception and unchanged lines afterwards. I would add two fresh lines at zero, a repeated non-zero number, two different estimate codes, and the limit with 999 lines accepted and 1000 refused. One more test should renumber a set that is already 1, 2, 3 and confirm that no IsKeyChanged is raised. Serialization gains no member, because the additions are constants and methods without DataMember.

@@ -4,8 +4,11 @@
  * and passes the property name to ChangePersistenceState. It does nothing for an equal value. All
  * three key setters also set IsKeyChanged. Equals and GetHashCode rely on those three key values
  * only, while Copy applies a source object's values through the same setters.
+ * FinLin1 and FinLin2 point at other lines by number. RenumberLines gives the lines of one
+ * estimate new consecutive numbers and moves those references along with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -18,6 +21,20 @@
     [DataContract(IsReference = true)]
     public class PresupuestoFinal : BusinessObject
     {
+        #region Constantes
+
+        /// <summary>
+        /// In FinLin1 and FinLin2 it means "no reference"; in FinLNum, a line not yet numbered.
+        /// </summary>
+        public const int NoLine = 0;
+
+        /// <summary>
+        /// Largest number that fits in the three digits allowed for FinLNum.
+        /// </summary>
+        private const int MaxLineNumber = 999;
+
+        #endregion Constantes
+
         #region Variables de Instancia
 
         /// <summary>
@@ -51,8 +68,8 @@
             finLit = string.Empty;
             finOpe = string.Empty;
             finPor = (decimal)0;
-            finLin1 = 0;
-            finLin2 = 0;
+            finLin1 = NoLine;
+            finLin2 = NoLine;
             finTot = (decimal)0;
             finSN = string.Empty;
         }
@@ -114,7 +131,8 @@
 
         /// <summary>
         /// Line number, the third part of the key. Changing it sets IsKeyChanged just like the two
-        /// code fields.
+        /// code fields. References held by other lines do not follow a change made here; use
+        /// RenumberLines to keep them in step.
         /// </summary>
         [ValidateMaxLength(3, "El largo no puede superar 3 dígitos."), ValidateRequired("Campo obligatorio."), DataMember]
         public int FinLNum
@@ -158,7 +176,8 @@
 
         /// <summary>
         /// FinLin1 and FinLin2 are line references checked by ValidatePositiveNumber and limited to
-        /// seven characters.
+        /// seven characters. NoLine means no reference; any other value is the FinLNum of a line
+        /// in the same estimate.
         /// </summary>
         [ValidateMaxLength(7, "El largo no puede superar 7 caracteres."), ValidatePositiveNumber(true, "El valor no es positivo."), DataMember]
         public int FinLin1
@@ -217,6 +236,86 @@
             // the sum wraps on overflow instead of throwing. Objects equal under Equals share all
             // three parts and therefore the same hash.
             return this.obrCod.GetHashCode() + this.tPreCod.GetHashCode() + this.finLNum.ToString().GetHashCode();
+        }
+
+        #endregion
+
+        #region Referencias entre Líneas
+
+        /// <summary>
+        /// True when FinLin1 or FinLin2 points at the given line number. NoLine is never a
+        /// reference, so asking for it gives false.
+        /// </summary>
+        public bool ReferencesLine(int lineNumber)
+        {
+            return (lineNumber != NoLine) && ((this.finLin1 == lineNumber) || (this.finLin2 == lineNumber));
+        }
+
+        /// <summary>
+        /// Numbers the lines of one estimate from 1 in the given order and updates FinLin1 and
+        /// FinLin2 to match. Lines still at NoLine are accepted and receive a number. Everything
+        /// is checked first, so a rejected set of lines is left unchanged.
+        /// </summary>
+        public static void RenumberLines(IEnumerable<PresupuestoFinal> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            List<PresupuestoFinal> ordered = new List<PresupuestoFinal>(lines);
+            Dictionary<int, int> newNumbers = MapNewNumbers(ordered);
+
+            foreach (PresupuestoFinal line in ordered)
+            {
+                CheckReference(line.finLin1, newNumbers);
+                CheckReference(line.finLin2, newNumbers);
+            }
+
+            // The properties are used on purpose: only lines that really change are marked.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                PresupuestoFinal line = ordered[i];
+                line.FinLin1 = TranslateReference(line.finLin1, newNumbers);
+                line.FinLin2 = TranslateReference(line.finLin2, newNumbers);
+                line.FinLNum = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps each current line number to its new one. Unnumbered lines cannot be referenced
+        /// and are left out of the map.
+        /// </summary>
+        private static Dictionary<int, int> MapNewNumbers(List<PresupuestoFinal> lines)
+        {
+            if (lines.Count > MaxLineNumber)
+                throw new ArgumentException("El presupuesto no puede superar " + MaxLineNumber + " líneas.", "lines");
+
+            Dictionary<int, int> newNumbers = new Dictionary<int, int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                PresupuestoFinal line = lines[i];
+                if ((line.obrCod != lines[0].obrCod) || (line.tPreCod != lines[0].tPreCod))
+                    throw new ArgumentException("Todas las líneas deben ser del mismo presupuesto.", "lines");
+
+                if (line.finLNum == NoLine)
+                    continue;
+
+                if (newNumbers.ContainsKey(line.finLNum))
+                    throw new ArgumentException("El número de línea " + line.finLNum + " está repetido.", "lines");
+
+                newNumbers.Add(line.finLNum, i + 1);
+            }
+            return newNumbers;
+        }
+
+        private static void CheckReference(int reference, Dictionary<int, int> newNumbers)
+        {
+            if ((reference != NoLine) && !newNumbers.ContainsKey(reference))
+                throw new ArgumentException("Hay una referencia a la línea " + reference + ", que no existe.", "lines");
+        }
+
+        private static int TranslateReference(int reference, Dictionary<int, int> newNumbers)
+        {
+            return (reference == NoLine) ? NoLine : newNumbers[reference];
         }
 
         #endregion
